The fitting base class computes a least-squares line from its running sums and can fit a polynomial through the sampler's first channel, but neither fit says how well it matches the data. A caller gets a slope, intercept or coefficient array and has no means to tell a tight fit from a poor one without redoing the sums itself. The class should report the coefficient of determination for the line built up by Stats and for the latest polynomial fit. Existing fits must return exactly what they return today.

Today the class keeps five running sums: N, SumT, SumV, SumTT and SumTV. After each point, Stats refits slope and intercept in constant time, and it does so only when X = N·SumTT − SumT² is non-zero. Separately, polyRegression builds the normal equations for a degree-m polynomial over sampler.dT and the first channel of sampler.dV. It inverts the Hankel matrix and returns the coefficients, or null. Neither path produces any measure of fit quality. With an interpolation base class this is a real gap: the lines for the linear, exponential and power subclasses all feed Stats, and the quadratic and cubic subclasses call polyRegression, yet none of them can answer "is this model any good for these samples?".

The standard answer is R², and both paths can supply it cheaply. The running sums are one term short of what the line needs. The Pearson form r² = (N·SumTV − SumT·SumV)² / (X · (N·SumVV − SumV²)) needs the sum of squared values, SumVV, which the class does not keep. So I add a protected SumVV, clear it in Reset next to the other sums, and update it in Stats with Val·Val. That keeps the O(1) character of Stats. I could instead rescan the sampler to compute residuals, but Stats is not tied to the sampler: the power subclass passes its own transformed x and y, and the exponential one passes the log of each value. Only the running sums describe exactly the points Stats was given.

The line value is exposed as a read-only property, LinearRSquared, computed on demand from the sums. That avoids a second stored field that Reset would also have to clear. Its edge cases follow the same guard Stats already uses. While X is zero there is no defined line, and slope and intercept hold earlier or zero values, so the property returns NaN. If X is non-zero but all values are equal, N·SumVV − SumV² is zero. The fitted line is then horizontal and passes through every point, so I return 1 instead of dividing by zero. I clamp the result to between 0 and 1, because cancellation in the two differences can push it a hair outside that range when values are large.

Here are two worked cases. For the points (0,1) and (1,3), the sums are N=2, SumT=1, SumTT=1, SumV=4, SumTV=3 and SumVV=10. That gives X=1, a numerator of 6−4=2 and a value-side term of 20−16=4, so r² = 4/4 = 1, as it should be for two points. Add (2,2): N=3, SumT=3, SumTT=5, SumV=6, SumTV=7 and SumVV=14. Now X=6, the numerator is 21−18=3 and the value-side term is 42−36=6, so r² = 9/36 = 0.25. I check this by hand. Stats gives slope 3/6 = 0.5 and intercept (6−1.5)/3 = 1.5, so the predictions are 1.5, 2 and 2.5. The residuals −0.5, 1 and −0.5 give SSres = 1.5. Against the mean of 2, SStot = 2, so 1 − 0.75 = 0.25. The slope and intercept that Stats produces for these inputs stay as they are. Only the extra sum is new.

For the polynomial the closed form does not apply, so I compute 1 − SSres/SStot directly. This happens after P is formed, in the same pass style polyRegression already uses over j < n. The mean of the first channel is already available, because Y[0] is the plain sum of dV[j][0], so the mean is Y[0]/n. Each fitted value is evaluated with Horner's rule over P from index m down to 0, which matches the convention that P[i] is the coefficient of t^i. The extra cost is one O(n·m) loop, the same order as the sums the method already computes.

The polynomial result has to be stored, because polyRegression returns the coefficient array and its signature must not change. The quadratic and cubic subclasses assign its result to cc and depend on that. So I keep a protected polyRSquared and expose it through a read-only PolynomialRSquared property. I set it to NaN at the start of every call, so the two null returns (n < m, and a singular matrix) leave NaN behind instead of a stale value from an earlier successful fit. The field also starts as NaN through its initializer, so a fit object that has never run polyRegression reports NaN.

I deliberately do not clear polyRSquared in Reset. Reset is what the linear-family subclasses call before replaying Stats, and it concerns the running sums only. Folding the polynomial state into it would couple two unrelated fits. Because polyRegression overwrites the value on every call, it is always either NaN or the quality of the latest coefficients.

When all sampled values are equal, SStot is zero. In exact arithmetic the least-squares polynomial reproduces them, so the value is 1, which agrees with the line case. Otherwise I clamp at 0. With a constant term in the model the normal-equation solution cannot do worse than the mean in exact arithmetic, so a negative value would only reflect a badly conditioned inverse, and reporting 0 there is more honest than a large negative number.

Some things stay as they are. The coefficients P, the conditions under which null is returned, slope, intercept and every existing sum keep their current values. The Fit and Destroy contracts are untouched, so the subclasses need no change to keep working. One nuance is worth keeping in mind for the exponential and power subclasses. They feed Stats with log-transformed data, so LinearRSquared there measures the fit in the transformed space, not in the original units. That is the usual meaning for linearised fits, and I state it in the property documentation so nobody is surprised.

I also fix the comments this makes incomplete. The class summary now mentions that both fits report R², and the note at the top of polyRegression now says that the fit quality is available afterwards and that it is NaN whenever the method returns null.

A test should pin down these cases. The three-point example above should give 0.25 for LinearRSquared. The two-point case should give 1. A single point, or repeated identical T values, should give NaN, and constant values with distinct T should give 1. For the polynomial, a sampler whose first channel is exactly 1 + 2t + 3t² should give a PolynomialRSquared of 1 within tolerance from polyRegression(2). The cubic case should behave the same way. A call with fewer samples than m should return null and leave NaN, even directly after a successful fit on the same object. It is also worth asserting that slope, intercept and the returned coefficients match the current values for the same inputs, to show that nothing in the existing fits moved.

I keep the new members in the class's own style: protected fields beside the existing sums, XML doc comments, and Math calls like the ones already used. No new import is needed, since System is already in scope for Math and double.NaN.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Base class for fits over a Sampler. It keeps running sums for a least-squares line and
-    /// offers a polynomial fit.
+    /// offers a polynomial fit. Both fits report their coefficient of determination (R²).
     /// </summary>
     public abstract class Interpolate : IDisposable
     {
@@ -15,6 +15,8 @@
         protected double SumV;
         protected double SumTT;
         protected double SumTV;
+        protected double SumVV;
+        protected double polyRSquared = double.NaN;
         protected double slope;
         protected double intercept;
 
@@ -67,6 +69,7 @@
             SumV = 0;
             SumTT = 0;
             SumTV = 0;
+            SumVV = 0;
             slope = 0;
             intercept = 0;
         }
@@ -84,6 +87,7 @@
             SumTT += T * T;
             SumV += Val;
             SumTV += T * Val;
+            SumVV += Val * Val;
             double X = N * SumTT - SumT * SumT;
             // X is 0 while all T values are equal, which includes the first point. slope and
             // intercept then keep their earlier values.
@@ -94,6 +98,33 @@
             }
         }
         /// <summary>
+        /// Coefficient of determination of the line kept by Stats. For subclasses that pass
+        /// transformed values to Stats it measures the fit in that transformed space.
+        /// </summary>
+        /// <value>R² between 0 and 1, or NaN while fewer than two distinct T values were seen</value>
+        public double LinearRSquared
+        {
+            get
+            {
+                double X = N * SumTT - SumT * SumT;
+                if (X == 0) return double.NaN;
+                double Y = N * SumVV - SumV * SumV;
+                // All values equal: the horizontal line passes through every point.
+                if (Y == 0) return 1;
+                double num = N * SumTV - SumT * SumV;
+                double r2 = num * num / (X * Y);
+                return Math.Min(1, Math.Max(0, r2));
+            }
+        }
+        /// <summary>
+        /// Coefficient of determination of the last polyRegression over the first channel
+        /// </summary>
+        /// <value>R² between 0 and 1, or NaN if no fit was made or the last one returned null</value>
+        public double PolynomialRSquared
+        {
+            get { return polyRSquared; }
+        }
+        /// <summary>
         /// Method to make a polynominal statistical pitting to the data of the sampler
         /// </summary>
         /// <param name="m">degree of interpolation</param>
@@ -101,8 +132,10 @@
         protected double[] polyRegression(int m)
         {
             // Fits a polynomial of degree m through the normal equations. P[i] is the coefficient
-            // of t^i. The result is null when n < m or the matrix cannot be inverted.
+            // of t^i. The result is null when n < m or the matrix cannot be inverted. The R² of
+            // the fit is left in polyRSquared, which is NaN whenever null is returned.
             int i, j, k;
+            polyRSquared = double.NaN;
             double x;
             double[] Y = new double[m + 1];
             double[] X = new double[2 * m + 1];
@@ -167,6 +200,20 @@
                 }
                 P[i] = x;
             }
+            // Goodness of fit of P over the same samples: 1 - SSres/SStot. Y[0] is the sum of
+            // the fitted channel, so Y[0]/n is its mean.
+            double mean = Y[0] / n;
+            double ssTot = 0, ssRes = 0;
+            for (j = 0; j < n; j++)
+            {
+                double v = sampler.dV[j][0];
+                double f = 0;
+                for (i = m; i >= 0; i--)
+                    f = f * sampler.dT[j] + P[i];
+                ssTot += (v - mean) * (v - mean);
+                ssRes += (v - f) * (v - f);
+            }
+            polyRSquared = ssTot == 0 ? 1 : Math.Max(0, 1 - ssRes / ssTot);
             return P;
         }
     }
